When a scenario uses a texture label in a Bg, Sprite or SpriteAdd command that has no entry in the texture setting, the resource search silently leaves it out. The returned names look complete, so a typo or a forgotten setting row goes unnoticed until the picture is missing. Let a caller optionally ask for these unresolved labels too, each with the command, the grid and the row where that grid first uses it, once per label and grid. Callers that do not ask must compile unchanged and get the same names in the same order.

GetResoucesNameFromExportData turns the labels written in scenario grids into resource names by looking each one up in resourcesToSimpleTextureDic. When ContainsKey says no, the loop simply continues. Skipping is right for the returned list, because a raw label is not a resource name. The trouble is that nothing records the skip, so a caller cannot tell a scenario whose labels all resolve from one where half of them are misspelled.

This matters because the search feeds downloads. One caller collects names for a bulk download and another does it for a single scenario. If a label fails to resolve, its texture is never in the list that either one receives, and neither has any hint that something is absent. The failure probably surfaces much later, when the scene plays without its background or character, far from the cell that caused it.

Knowing the label alone would help only partly. Someone fixing a scenario wants the cell, so the useful report is the label together with the command that used it, the grid and the row. All of that is at hand while GetTextureLabel walks grid.Rows, but it is lost as soon as the method returns a List<string>. The position therefore has to travel with the label from the scan to the lookup, because the lookup is where we learn whether a label is unresolved.

I carry it in a small nested class, TextureLabelUse, holding Label, CommandName, Grid and RowIndex. I keep the StringGrid reference itself and do not invent a display name for it: a row index means little without knowing its sheet, and the caller can decide how to present the grid. The row already has a RowIndex, so I pass that value through untouched and do not shift it to match spreadsheet numbering, which would be a guess about how people count rows.

For the public side I add an optional last parameter, unresolvedUses, defaulting to null. Both existing calls pass two arguments, so they still compile and still receive a List<string>. Changing the return type to something that bundles names and problems would force both of them to change for information they may not want. A separate method that only finds unresolved labels would have to repeat the walk over every export and grid, and the two walks could drift apart.

Throwing on the first unknown label is another possibility, but it would turn a scenario that downloads most of its textures today into one that downloads none. Writing a warning from inside the search would push output onto every caller and still leave them nothing to act on. A list the caller supplies leaves the policy to the caller: it can show the entries, stop, or ignore them.

Duplicates need care. Today each grid contributes a label once, through the result.Contains check, and I want that to stay so. With objects in the list, Contains would compare references and never match, so AddFirstUse compares Label with ordinary string equality. That is the same exact, case-sensitive comparison the list of strings gives. Because the first use wins, the order of labels within a grid does not move, and the position kept is always the earliest one.

Take a grid with a Bg command on row 4 whose Arg1 is "forest", missing from the setting, and a Sprite command on row 6 whose Arg2 is "hero", mapped to "chara/hero.png". Under the present lines the scan yields "forest" and "hero", the first fails ContainsKey and vanishes, and the caller gets just "chara/hero.png". Under the new lines the returned list is identical, and a caller that passed a list also finds one entry: Label "forest", CommandName "Bg", that grid, RowIndex 4.

Now let the same grid use "forest" again in a Bg on row 9 and a SpriteAdd on row 12. The scan still keeps only the use on row 4, so there is one entry and not three. If a second grid uses "forest" on row 3, that grid has its own scan and gives its own entry with RowIndex 3. I think that is the right grain: each sheet that needs attention is listed, without a line for every repetition of the same mistake.

The supplied list is appended to and never cleared. A caller that handles scenarios one at a time can pass the same list to several calls and read everything at the end, and a caller that wants a fresh report passes a new list. Empty labels are not reported: the check on string.IsNullOrEmpty still moves on to the next row before anything is recorded. An omitted argument is a normal cell, not a label that failed to resolve.

The cost stays modest. Every recorded label now allocates a small object even when nobody asks for the report, and the duplicate check remains linear, as it is now. Skipping the allocation when unresolvedUses is null would need a second shape for the scan, which is not worth it for the handful of labels a sheet probably holds. The comment at the top says unresolved labels are dropped, so it has to describe the new possibility as well.

A test should pin down that the two-argument call returns the same names in the same order as before, including when some labels are unknown. With a list supplied, it should check that a resolved label adds no entry, that an unknown Bg label and an unknown SpriteAdd label each carry the right command and row, that repeats within one grid give the earliest row only, and that two grids give two entries. A last case should show that entries already in the list survive the call.

@@ -2,8 +2,9 @@
  * Collects the texture resource names used by exported Utage scenario data. GetTextureLabel scans
  * each grid's data rows for Bg commands, taking the first argument, and Sprite or SpriteAdd
  * commands, taking the second. Each label is then mapped through the TextureSetting resource
- * dictionary, and labels with no entry are dropped. The result keeps first-seen order with no
- * duplicates.
+ * dictionary, and labels with no entry are left out of the result. A caller that passes a list
+ * for them gets one item per label and grid, saying where that grid first uses the label. The
+ * result keeps first-seen order with no duplicates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,32 @@
 public class ScenarioResourceReverseSearcher
 {
     /// <summary>
+    /// テクスチャのラベルと、それがシート内で最初に使われている場所
+    /// </summary>
+    public class TextureLabelUse
+    {
+        public string Label { get; private set; }
+        public string CommandName { get; private set; }
+        public StringGrid Grid { get; private set; }
+        // The row's own RowIndex within Grid, not shifted to spreadsheet numbering.
+        public int RowIndex { get; private set; }
+
+        public TextureLabelUse(string label, string commandName, StringGrid grid, int rowIndex)
+        {
+            Label = label;
+            CommandName = commandName;
+            Grid = grid;
+            RowIndex = rowIndex;
+        }
+    }
+
+    /// <summary>
     /// シナリオファイルに記述されたリソースのファイル名をリストですべて取得する
     /// </summary>
-    public static List<string> GetResoucesNameFromExportData(AdvSettingDataManager settingDataManager, AdvScenarioDataExported[] exportedScenarioDataTbl)
+    /// <param name="unresolvedUses">
+    /// 指定すると、TextureSettingに無いラベルの使用場所をシートごとに追加する(既存の要素は消さない)
+    /// </param>
+    public static List<string> GetResoucesNameFromExportData(AdvSettingDataManager settingDataManager, AdvScenarioDataExported[] exportedScenarioDataTbl, List<TextureLabelUse> unresolvedUses = null)
     {
         // A List with Contains keeps insertion order and removes duplicates, at a linear cost for
         // each check.
@@ -33,12 +57,18 @@
                 pair.Grid.InitLink();
                 var grid = pair.Grid;
                 var textureLabelList = GetTextureLabel(grid);
-                foreach (var n in textureLabelList)
+                foreach (var use in textureLabelList)
                 {
+                    var n = use.Label;
                     // Labels absent from the texture setting are skipped rather than returned raw,
-                    // so only names the dictionary knows reach the result.
+                    // so only names the dictionary knows reach the result. A caller that passed a
+                    // list for them is told where they are used.
                     if (!resourcesToSimpleTextureDic.ContainsKey(n))
                     {
+                        if (unresolvedUses != null)
+                        {
+                            unresolvedUses.Add(use);
+                        }
                         continue;
                     }
                     // The dictionary value is what is collected, so two labels that map to the
@@ -56,11 +86,23 @@
     }
 
     /// <summary>
-    /// 各シナリオファイルからテクスチャリソースに該当するラベルを取る
+    /// 同じラベルがまだ無い場合だけ追加する
     /// </summary>
-    private static List<string> GetTextureLabel(StringGrid grid)
+    private static void AddFirstUse(List<TextureLabelUse> uses, TextureLabelUse use)
     {
-        var result = new List<string>();
+        // Compared by label alone, so the earliest row of a repeated label is the one kept.
+        if (!uses.Exists(x => x.Label == use.Label))
+        {
+            uses.Add(use);
+        }
+    }
+
+    /// <summary>
+    /// 各シナリオファイルからテクスチャリソースに該当するラベルを、最初の使用場所と一緒に取る
+    /// </summary>
+    private static List<TextureLabelUse> GetTextureLabel(StringGrid grid)
+    {
+        var result = new List<TextureLabelUse>();
         foreach (var row in grid.Rows)
         {
             // Rows above DataTopRow are header rows and hold no commands.
@@ -88,10 +130,7 @@
                         // Inside the switch, continue moves on to the next row of the foreach.
                         if (string.IsNullOrEmpty(label))
                             continue;
-                        if (!result.Contains(label))
-                        {
-                            result.Add(label);
-                        }
+                        AddFirstUse(result, new TextureLabelUse(label, commandName, grid, row.RowIndex));
                     }
                     break;
                 case "Sprite":
@@ -100,10 +139,7 @@
                         var label = row.ParseCellOptional<string>(AdvColumnName.Arg2, string.Empty);
                         if (string.IsNullOrEmpty(label))
                             continue;
-                        if (!result.Contains(label))
-                        {
-                            result.Add(label);
-                        }
+                        AddFirstUse(result, new TextureLabelUse(label, commandName, grid, row.RowIndex));
                     }
                     break;
             }
